Applying tweaks to a KeyValues document can damage it. An existing setting is found by its text alone, so a value that spells the same as a tweak's key is taken for that key, and the key after it is overwritten. Commented-out settings are treated as live, and a closing brace inside a comment or a quoted value can attract a newly inserted setting. Only real keys should be updated, whatever the spacing before their value and whether or not that value is quoted. New settings should go before the last real closing brace. Existing calls must keep working.

Apply builds a regular expression per tweak: the quoted key, some whitespace, then any quoted string. That describes what a leaf looks like but not where it sits. In this format strings alternate between key and value, so any quoted value followed by the next line's quoted key has exactly the same shape. The expression cannot tell the two apart, because nothing in it knows whether the first string is in a key position.

Take a tweak of FpsMax to 144 and a block holding `"mode" "FpsMax"` on one line and `"other" "1"` on the next. The present pattern starts at the value "FpsMax", runs over the line break and ends after "other". The result is `"mode" "FpsMax"`, two tabs in the middle, then `"144" "1"`: the setting other is gone, a stray key named 144 appears, and FpsMax is still not set. When strings are read in order, mode pairs with FpsMax and other pairs with 1, no leaf has the wanted key, and the pair is inserted as a new line instead.

Insert has the same blindness with LastIndexOf. If a document ends its root block and then carries the comment `// end }`, the brace in the comment is the last one. The character before it is a space, so a line break, the pair and another line break go in front of it. The pair lands outside the root block and the brace is pushed onto a line of its own, where it becomes a live, unmatched close. Once the position comes from a reading that skips comments and quoted text, the pair goes directly before the brace that really closes the block.

I could patch the pattern with a lookbehind that demands the start of a line, but that would stop matching leaves in compact one-line blocks, which work now. It would also leave the brace problem alone. Modelling the whole document is what the class summary explicitly declines to do, and writing a tree back out would risk reformatting text that must be preserved. A flat token pass sits between the two: it needs only the current pending key and the last closing brace, and it yields both answers at once.

The tokens are comments, bracketed platform conditionals, quoted strings, braces and bare words. Conditionals need recognising because one can follow a value, and counting it as a word would shift every later pair by one. Bare words must count for the same reason, since an unquoted key still consumes the string after it. A brace clears the pending key, so a name that opens a block is never a leaf, as today. The tweak's key is compared with its quotes on and ignoring case, so a bare key in the document is still not updated.

Some results change on purpose. A commented-out FpsMax is left as it is and a live one is inserted, where today the text inside the comment is rewritten. A key with no space before its value, or with an unquoted value, is now replaced rather than duplicated. If a comment stands between a key and its value, the replacement covers that comment too, which I accept because the alternative is a duplicate setting. The written pair keeps its two tabs, and the count still rises once per tweak.

Reading in order has one cost: it depends on quotes being balanced. A value ending in an unescaped backslash hides its closing quote and can throw off the pairs after it, whereas an isolated pattern might recover further on. The present pattern already treats a backslash as an escape, so I keep the same string rule. Since values are written as given, a tweak value with a lone raw quote could similarly affect later tweaks; whether any tweak does that still has to be checked.

Replacement works on offsets, so several leaves have to be rewritten from the last one back, or the earlier changes would shift the later positions. Apply keeps its signature, which GameOptimizerService relies on when it passes content and tweaks and takes the count. Tests should pin down the value that looks like a key, a commented leaf, the trailing comment with a brace, a brace inside a quoted value, a conditional between two pairs, and the same key in two blocks with both values updated.

@@ -9,6 +9,12 @@
 /// </summary>
 public static class KeyValuesEditor
 {
+    // Comments and [$...] conditionals are matched only to be skipped. Quoted strings and bare words
+    // fall in the "word" group, and braces are matched on their own.
+    private static readonly Regex Token = new(
+        "//[^\\r\\n]*|\\[!?\\$[^\\]\\r\\n]*\\]|[{}]|(?<word>\"(?:[^\"\\\\]|\\\\.)*\"|[^\\s\"{}]+)",
+        RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Aplica cada par <c>"clave" "valor"</c>: reemplaza las hojas con esa clave, o la
     /// inserta dentro del último bloque si no existe.
@@ -23,22 +29,22 @@
         string eol = IniTextEditor.DetectNewLine(content);
         foreach (KeyValuePair<string, string> tweak in tweaks)
         {
-            // The key is regex-escaped, but it must be a quoted key followed directly by a quoted
-            // string, so keys that open a { block never match.
-            Regex leaf = new(
-                $"\"{Regex.Escape(tweak.Key)}\"\\s+\"(?:[^\"\\\\]|\\\\.)*\"",
-                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            Stack<(int Start, int End)> leaves = FindLeaves(text, tweak.Key, out int lastBrace);
             // The key and value are written as given, without escaping, and separated by two tabs.
             string pair = $"\"{tweak.Key}\"\t\t\"{tweak.Value}\"";
 
-            if (leaf.IsMatch(text))
+            if (leaves.Count > 0)
             {
-                // Every leaf with this key is replaced, in every block, not only the first one.
-                text = leaf.Replace(text, _ => pair);
+                // Every leaf with this key is replaced, in every block, not only the first one. The
+                // stack gives the last leaf first, so the offsets of the earlier ones stay valid.
+                foreach ((int start, int end) in leaves)
+                {
+                    text = text[..start] + pair + text[end..];
+                }
             }
             else
             {
-                text = Insert(text, pair, eol);
+                text = Insert(text, pair, eol, lastBrace);
             }
             // The count goes up for each tweak, whether it replaced a value or inserted one.
             applied++;
@@ -51,11 +57,10 @@
     /// Inserta el par como última línea antes del último cierre <c>}</c> del documento.
     /// Sin bloques, lo añade al final.
     /// </summary>
-    private static string Insert(string content, string pair, string eol)
+    private static string Insert(string content, string pair, string eol, int brace)
     {
         // The last } usually closes the outermost block, so a new pair lands at the end of the
         // root block.
-        int brace = content.LastIndexOf('}');
         if (brace >= 0 && content.Contains('{'))
         {
             // A line break is added first when the brace shares a line with other text, so the
@@ -66,4 +71,36 @@
 
         return LineConfigEditor.Append(content, pair);
     }
+
+    /// <summary>
+    /// Recorre el documento en orden, emparejando cada clave con su valor, y devuelve las hojas con esa
+    /// clave. <paramref name="lastBrace"/> es el último cierre <c>}</c> real, o -1 si no hay ninguno.
+    /// </summary>
+    private static Stack<(int Start, int End)> FindLeaves(string content, string key, out int lastBrace)
+    {
+        Stack<(int Start, int End)> leaves = new();
+        string quotedKey = $"\"{key}\"";
+        Match pending = Match.Empty;
+        lastBrace = -1;
+        foreach (Match token in Token.Matches(content))
+        {
+            if (token.Value is "{" or "}")
+            {
+                // A word still pending before { names a block, so it is not a leaf.
+                pending = Match.Empty;
+                lastBrace = token.Value == "}" ? token.Index : lastBrace;
+            }
+            else if (token.Groups["word"].Success)
+            {
+                if (pending.Value.Equals(quotedKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    leaves.Push((pending.Index, token.Index + token.Length));
+                }
+                // Words alternate: the first one is a key and the next one is its value.
+                pending = pending.Success ? Match.Empty : token;
+            }
+        }
+
+        return leaves;
+    }
 }
